Names of authorization objects are not unique, yet looking one up by name gives back a single object and hides the others with the same name. The recycle bin can only be fetched as a whole. An administrator tool that cleans up or restores duplicates has to walk everything and repeat the name comparison itself.

Callers should be able to get every object with a given name, both from the live collection and from the recycle bin. Matching ignores case, active objects come first, and no match gives an empty result. Existing lookups must return what they return today, and their descriptions should stop calling the choice random.

The gap is in how this collection treats duplicate names. Its own documentation admits that several objects can carry the identical name, but the lookup by name hands back exactly one AuthorizationObject, and ContainsName reduces the same search to a yes or no. Nothing tells a caller that a second or third object with that name exists, so a tool that wants to tidy up duplicates gets no help from the name lookup.

The private Name method shows why. It keeps one variable, ret, and walks the collection. The first match is stored, an active match replaces an inactive one, and the loop breaks as soon as ret is active. That is right for a method that must return a single object, but every other match is either overwritten, passed over or never reached. The information is there during the walk and is thrown away.

Take three objects in collection order: A named "Store.Read" and inactive, B named "store.read" and active, C named "STORE.READ" and active. Asking for "store.read" sets ret to A, then to B, and breaks there. The result is B, C is never looked at, and the caller learns nothing about A or C. With the new AllByName the same input gives a list of B, C, A, while the single lookup still gives B.

That order is deliberate. I want the first element of the list to be the same object the single lookup chooses, so that the two ways of asking never disagree. The single lookup takes the first active match, or the first match of all if none is active. Collecting active and inactive matches separately and appending the inactive ones afterwards gives exactly that, and it keeps collection order inside each group. If only A and another inactive object match, the list starts with A, which is also what Name returns.

The recycle bin has the same gap in a different form. RummageTrashcan ends by returning either null, when its collection is empty, or the whole collection. Somebody who wants to restore an object knows its name, not its ID, and has to filter the result after checking it for null. I add TrashedByName for this. With a bin that holds "Store.Read" and "Store.Write", RummageTrashcan gives both, and TrashedByName("store.read") gives a list with just the first.

I build TrashedByName on top of RummageTrashcan instead of reading the bin in some second way. Whatever that method does to obtain its contents then applies here too, and there is one route to the trash to maintain. Its null for an empty bin has to be absorbed, so the collecting helper accepts a null source and produces an empty list. I leave the null return of RummageTrashcan itself alone, because existing callers probably test for it.

For the return type I choose a plain List of AuthorizationObject and not another AuthorizationObjects collection. A collection of this class is tied to a root and a filter and can probably reload itself, which would be surprising for something that is meant to be the answer to one question. A list is a snapshot: a caller can loop over it and change or delete the objects without disturbing the enumeration. The objects in it are the same instances, so changes made through the list still reach the real members.

The comparison itself must not exist twice. Today it sits in three nested conditions inside Name: the item is not null, its name is not null, and both names are equal after ToUpper. I move these into a small private HasName and let both Name and the new helper use it. I keep ToUpper and do not switch to an ordinal comparison that ignores case, since that could change results for some letters under some cultures, and nobody asks for other matches. The two lines in Name that choose ret and break stay as they are, only less deeply nested.

I also consider letting Name simply take the first element of the new list. It would be shorter, and the ordering makes it correct, but it would walk the entire collection on every single lookup and allocate two lists for it. The present loop stops at the first active match, and that is worth keeping for a lookup that is probably called often. Sharing only the comparison is enough to keep both paths in step.

A few edges need a decision. A null name matches nothing, so the helper returns an empty list without enumerating its source. Objects without a name are skipped, as they are now. An empty result is never null, which spares callers a check and differs from RummageTrashcan, so the documentation of both new methods says it. AllByName calls CheckTimeStamp and OnAccess before it enumerates, because it is a public read of the live collection and should not answer from stale contents.

The comments need attention as well. Both the indexer and Name claim that only a random object is returned for a duplicated name. The loop says otherwise: an active object wins over an inactive one. Since the new list documents its order relative to that choice, leaving "random" in place would contradict it. I correct both sentences, point the indexer to AllByName, and mention the new lookups in the class summary. No behaviour follows from this, and other tree classes that obtain this collection through Factory.CreateAuthorizationObjects keep working unchanged, since I only add members.

A test should pin the A, B, C case: the indexer gives B and AllByName gives B, C, A in that order. A second case with only inactive duplicates should show that the first list element equals the single lookup. Beyond that I want an unknown name and a null name to give empty lists, an object without a name to be skipped, and TrashedByName to return an empty list for an empty bin and only the matching objects for a filled one.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Collection of AuthorizationObject items keyed by ID, with lookups by name and recycle-bin
-	/// access.
+	/// access. Names are not unique; all objects sharing a name can be looked up as well, both
+	/// live and in the recycle bin.
 	/// </summary>
 	public class AuthorizationObjects : DataCollectionBase<AuthorizationObject>
 	{
@@ -68,7 +69,19 @@
 		}
 
 		/// <summary>
-		/// Gets the AuthorizationObject by its Name. If multiple objects have the identical name, only a random one is returned.
+		/// Returns all AuthorizationObjects in the recycle bin which have the given Name. Server only.
+		/// Case-insensitive, active objects first. Never null; the list is empty if nothing matches.
+		/// </summary>
+		/// <param name="memberName">Type: System.String</param>
+		/// <returns>List of class AuthorizationObject</returns>
+		public List<AuthorizationObject> TrashedByName(string memberName)
+		{
+			return CollectByName(this.RummageTrashcan(), memberName);
+		}
+
+		/// <summary>
+		/// Gets the AuthorizationObject by its Name. If multiple objects have the identical name, only one is returned,
+		/// an active one if there is any. Use <see cref="AllByName"/> to get all of them.
 		/// </summary>
 		/// <param name="memberName">ID: ObjectType AuthorizationObject</param>
 		/// <returns>class AuthorizationObject</returns>
@@ -98,7 +111,42 @@
 		}
 
 		/// <summary>
-		/// Gets the AuthorizationObject by its Name. If multiple objects have the identical Name, only a random one is returned.
+		/// Gets all AuthorizationObjects with the given Name. Case-insensitive.
+		/// Active objects come first, so the first element is the one the indexer returns.
+		/// Never null; the list is empty if nothing matches.
+		/// </summary>
+		/// <param name="memberName">Type: System.String</param>
+		/// <returns>List of class AuthorizationObject</returns>
+		public List<AuthorizationObject> AllByName(string memberName)
+		{
+			CheckTimeStamp();
+			this.OnAccess();
+			return CollectByName(this, memberName);
+		}
+
+		private static List<AuthorizationObject> CollectByName(AuthorizationObjects source, string memberName)
+		{
+			List<AuthorizationObject> ret = new List<AuthorizationObject>();
+			List<AuthorizationObject> inactive = new List<AuthorizationObject>();
+			// The source is null when the recycle bin is empty.
+			if (source != null && memberName != null)
+			{
+				foreach (AuthorizationObject item in source)
+				{
+					if (HasName(item, memberName))
+					{
+						if (item.Active == true) ret.Add(item);
+						else inactive.Add(item);
+					}
+				}
+			}
+			ret.AddRange(inactive);
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the AuthorizationObject by its Name. If multiple objects have the identical Name, only one is returned,
+		/// an active one if there is any.
 		/// Case-insensitive
 		/// </summary>
 		/// <param name="membername">Type: System.String</param>
@@ -113,19 +161,20 @@
 			// name.
 			foreach (AuthorizationObject item in this)
 			{
-				if (item != null)
-				{
-					if (item.Name != null)
-					{
-						if (item.Name.ToUpper().Equals(membername.ToUpper()))
-						{
-							if (ret == null || item.Active == true) ret = item;
-							if (ret.Active == true) break;
-						}
-					}
-				}
-			}
-			return ret;
+				if (HasName(item, membername))
+				{
+					if (ret == null || item.Active == true) ret = item;
+					if (ret.Active == true) break;
+				}
+			}
+			return ret;
+		}
+
+		// The one rule for comparing names, shared by all lookups by name.
+		private static bool HasName(AuthorizationObject item, string memberName)
+		{
+			return item != null && item.Name != null
+				&& item.Name.ToUpper().Equals(memberName.ToUpper());
 		}
 
 
